For CAT007 and CAT252 blocks, the UAP lookup answers 255 both when the record does not carry the item at all and when it carries a value outside the accepted set. A caller cannot tell a record that lacks the field from one that uses a type we do not know, nor learn which value it was. Make it possible to get the item byte exactly as found, with a missing item clearly distinguishable from every real byte, also for callers holding an untyped block pointer. The existing lookups must keep giving the same results they give today.

BlockGetUAPCAT007 and BlockGetUAPCAT252 each do two jobs in one body. They use the first FSPEC octet to find out whether the wanted item is present and where it starts, and then they judge the byte they find there. Both jobs report failure in the same way, with 255, so the two reasons for failing are merged before the caller sees anything.

For CAT007 the item is flagged by bit 32, and the byte is handed back only if it is at most 8. A byte of 9 ends in the inner return of 255, and a clear bit 32 ends in the outer return of 255. The summary says as much: larger values and an absent item both give 255. That is fine for a caller that only wants to choose a layout, but it is useless for one that wants to know why no layout was chosen.

CAT252 has the same shape with a different test. The item is flagged by bit 16, and the accepted values are 17 to 19, 33 to 40, 49 to 51 and 65 to 68, the last range through a byte wraparound. Everything else gives 255, and so does a record without the item. The set has gaps, so a value that falls into one of them is exactly the case where someone wants to see the number itself.

A concrete CAT007 case: the FSPEC octet at offset 10 is 0x20 and the byte at offset 11 is 9. Bit 32 is set, bit 1 is clear, so there is no further FSPEC octet, and neither bit 128 nor bit 64 asks for a skip. The item is therefore at offset 11. Today the answer is 255. If the octet at offset 10 is 0x80 instead, the item is absent and today's answer is again 255. Two different situations, one answer.

I want to separate finding from judging. The walk in each helper becomes a function of its own that returns the byte as it stands, and the existing helper becomes a short filter on top of it. With the first example BlockGetUAPItemCAT007 gives 9 while BlockGetUAPCAT007 still gives 255. With the second the new function gives -1 and the old one still gives 255.

The absent marker needs care. The new functions must be able to return any byte, and 255 is a byte a record can really contain, so reusing 255 would bring the same ambiguity back in a rarer form. Returning int and using -1 for absence puts the marker outside the range of a byte. An item byte of 0xFF then comes back as 255 and a missing item as -1, and the two can never meet.

Changing what the existing helpers return would be the shorter route, for instance a second sentinel such as 254 for unsupported values. I reject it because callers probably compare against 255, and a new value would slip past that comparison and be taken for a usable layout number. Their return type, parameters and results therefore have to stay exactly as they are.

An extra out parameter on the helpers would also work, but then every caller interested only in the byte has to receive a filtered value it does not need, and the unfiltered one arrives by a side door. Copying the walk into separate functions and leaving the old ones alone would avoid touching them, but it would leave two versions of the same offset arithmetic to keep in step. Having the filter call the finder keeps one walk per category.

The filters must treat -1 correctly. For CAT007 the old condition, at most 8, is no longer enough on its own once the value is an int, because -1 satisfies it and would be cast to a byte of 255. The result would happen to be right, but only by accident, so I test for 0 through 8 explicitly. Absence then falls to the same return of 255 as any value above 8, and the intent can be read from the condition.

For CAT252 the existing condition already rejects -1. The first three ranges have lower bounds of 17, 33 and 49, and the wraparound test computes -1 + 191 = 190, which is not at most 3. For real bytes the arithmetic does not change: 65 + 191 is 256, which wraps to 0 and passes, and 64 + 191 is 255 and fails. So I keep the expression as it stands and add a sentence on why -1 needs no test of its own.

A CAT252 example shows the gain. With an FSPEC octet of 0x10 at offset 10, the item follows at offset 11. If that byte is 65, both functions give 65. If it is 64, the present code says 255 and loses the number, while the new function gives 64 and the filtered one still says 255. If the FSPEC octet is 0x80, the new function gives -1.

The category 007 walk also has a local called value that first holds the FSPEC octet and later the item byte, and a comment that explains the second read of the first octet by that overwrite. Once the item byte is returned directly, nothing is overwritten and the comment would be false. I name the local fspec, as the CAT252 code already does, and reword the comment to give the reason that remains: offset has moved on, so the first octet is reached through fspecStart. The summaries and the overview at the top of the file need the same attention, because the checked result and the unchecked byte are now separate things.

Callers that hold only an untyped pointer are served by the CSharp_ functions, which cast and forward, so I add one for each category beside them. They return int and pass -1 through unchanged. I leave the checked helpers without such wrappers, since what is missing is the unfiltered byte. Whether any declarations outside this class have to list the new entry points still has to be checked, but nothing existing depends on them.

A test should pin the old results first: for CAT007 all item bytes from 0 to 255 plus the absent case, for CAT252 the edges of each accepted range, such as 16, 17, 19, 20, 64, 65, 68 and 69. It should then check that the new functions return each of those bytes untouched, that an item byte of 255 stays distinct from -1, and that the position is right with the preceding items present. For CAT007 an FSPEC octet of 0xE0 at offset 10 puts the item at 15, after two 2-byte items. For CAT252 an octet of 0xF0 puts it at 18, after items of 2, 2 and 3 bytes. One case with a continued FSPEC octet in each category completes the set.

@@ -5,7 +5,8 @@
  * pointer, and every pointer is handled as a 4-byte value, so the layouts assume 32-bit addresses.
  * The vector helpers share one three-word layout (first element, one past the last element, end of
  * capacity), and the iterators hold a single element pointer stepped by 4 bytes. The UAP helpers
- * walk a record's FSPEC from a given offset to reach one data item. The CSharp_ wrappers near the
+ * walk a record's FSPEC from a given offset to reach one data item; for CAT007 and CAT252 the byte
+ * found there is also available unchecked, with -1 for an absent item. The CSharp_ wrappers near the
  * end cast untyped pointers and forward to typed helpers.
  */
 using System.Runtime.CompilerServices;
@@ -208,17 +209,17 @@
 
   /// <summary>
   /// Same FSPEC walk as the CAT001 helper, but the wanted item is flagged by bit 32 and may be
-  /// preceded by two 2-byte items flagged by bits 128 and 64. The byte found there is returned only
-  /// if it is at most 8; larger values and an absent item both give 255.
-  /// </summary>
-  internal unsafe static byte BlockGetUAPCAT007(bradezo.nw10.ASTERIXBlock* self, int offset)
+  /// preceded by two 2-byte items flagged by bits 128 and 64. The byte found there is returned
+  /// unchecked; an absent item gives -1, which no byte can equal.
+  /// </summary>
+  internal unsafe static int BlockGetUAPItemCAT007(bradezo.nw10.ASTERIXBlock* self, int offset)
   {
     byte* data = *(byte**)((byte*)self + 4);
-    byte value = data[offset];
-    if (0 != (byte)(value & 32))
+    byte fspec = data[offset];
+    if (0 != (byte)(fspec & 32))
     {
       int fspecStart = offset;
-      if (0 != (byte)(value & 1))
+      if (0 != (byte)(fspec & 1))
       {
         do
         {
@@ -228,8 +229,7 @@
       }
 
       offset = offset + 1;
-      // The first octet is read again from fspecStart because offset has moved past it and value
-      // is overwritten below.
+      // offset has moved past the first octet, so its other flags are read through fspecStart.
       byte firstOctet = data[fspecStart];
       if (0 != (byte)(firstOctet & 128))
       {
@@ -241,13 +241,23 @@
         offset = offset + 2;
       }
 
-      value = data[offset];
-      if (value <= 8)
-      {
-        return value;
-      }
-
-      return 255;
+      return data[offset];
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the byte found by BlockGetUAPItemCAT007 only if it is at most 8; larger values and an
+  /// absent item both give 255. Callers that need to tell those two apart read the item itself.
+  /// </summary>
+  internal unsafe static byte BlockGetUAPCAT007(bradezo.nw10.ASTERIXBlock* self, int offset)
+  {
+    int value = BlockGetUAPItemCAT007(self, offset);
+    // The lower bound rejects the -1 of an absent item.
+    if (0 <= value && value <= 8)
+    {
+      return (byte)value;
     }
 
     return 255;
@@ -255,9 +265,10 @@
 
   /// <summary>
   /// Here the wanted item is flagged by bit 16 and is preceded by optional items of 2, 2 and 3
-  /// bytes, flagged by bits 128, 64 and 32 of the first octet.
-  /// </summary>
-  internal unsafe static byte BlockGetUAPCAT252(bradezo.nw10.ASTERIXBlock* self, int offset)
+  /// bytes, flagged by bits 128, 64 and 32 of the first octet. As for CAT007, the byte is returned
+  /// unchecked and an absent item gives -1.
+  /// </summary>
+  internal unsafe static int BlockGetUAPItemCAT252(bradezo.nw10.ASTERIXBlock* self, int offset)
   {
     byte* data = *(byte**)((byte*)self + 4);
     byte fspec = data[offset], firstOctet;
@@ -290,15 +301,25 @@
         offset = offset + 3;
       }
 
-      byte value = data[offset];
-      // Accepts 17–19, 33–40, 49–51 and, through byte wraparound in the last test, 65–68: 65 + 191
-      // wraps to 0 and 68 + 191 to 3, while 64 + 191 = 255 fails. Any other value gives 255.
-      if (17 <= value && value <= 19 || 33 <= value && value <= 40 || 49 <= value && value <= 51 || (byte)(value + 191) <= 3)
-      {
-        return value;
-      }
-
-      return 255;
+      return data[offset];
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the byte found by BlockGetUAPItemCAT252 only if it is one of the accepted values; any
+  /// other value and an absent item both give 255.
+  /// </summary>
+  internal unsafe static byte BlockGetUAPCAT252(bradezo.nw10.ASTERIXBlock* self, int offset)
+  {
+    int value = BlockGetUAPItemCAT252(self, offset);
+    // Accepts 17–19, 33–40, 49–51 and, through byte wraparound in the last test, 65–68: 65 + 191
+    // wraps to 0 and 68 + 191 to 3, while 64 + 191 = 255 fails. Any other value gives 255. The -1 of
+    // an absent item needs no test of its own: it is below every range, and -1 + 191 = 190 fails too.
+    if (17 <= value && value <= 19 || 33 <= value && value <= 40 || 49 <= value && value <= 51 || (byte)(value + 191) <= 3)
+    {
+      return (byte)value;
     }
 
     return 255;
@@ -1099,6 +1120,20 @@
     return ConvertFrom2sComplement(jarg1, jarg2);
   }
 
+  /// <summary>
+  /// The two UAP item wrappers take the block pointer and the record offset and return the item byte
+  /// unchecked, or -1 when the record does not carry the item.
+  /// </summary>
+  internal unsafe static int CSharp_ASTERIXBlock_getUAPItemCAT007(void* jarg1, int jarg2)
+  {
+    return BlockGetUAPItemCAT007((bradezo.nw10.ASTERIXBlock*)jarg1, jarg2);
+  }
+
+  internal unsafe static int CSharp_ASTERIXBlock_getUAPItemCAT252(void* jarg1, int jarg2)
+  {
+    return BlockGetUAPItemCAT252((bradezo.nw10.ASTERIXBlock*)jarg1, jarg2);
+  }
+
   internal unsafe static void* CSharp_ASTERIXItem_getBytes(void* jarg1)
   {
     return *(void**)((byte*)jarg1 + 4);
